The tool's icons always come back at whatever size the imaging library happens to pick from the icon file. An icon file can hold the same picture at several sizes, but a caller has no way to ask for one, so a large toolbar or a high-DPI display may end up stretching a small image. Let the application state the icon width it wants, in pixels, and have every icon fetched afterwards use the stored image that suits it best. A negative width should be rejected. Applications that state nothing must get the icons they get today.

LoadImage builds a BitmapImage, points its UriSource at the path and ends initialisation. Nothing in that sequence mentions a size. An icon file is a container that may hold several images of the same picture, and a BitmapImage exposes only one of them. Which one it shows is left to the library, and the caller gets an ImageSource with no route back to the others. Scaling that single image in the view is the only option left, and scaling up a small one looks blurred.

The need is therefore a way to say which width is wanted before the icon is loaded. The width belongs to the application as a whole rather than to one icon: a toolbar that goes large wants all its pictures large. So I add one static setting, PreferredSize, next to the cached fields. The existing icon properties keep their names and types, and whoever binds to them picks up the new size without a different call.

The obvious smaller step is to set DecodePixelWidth on the BitmapImage already created in LoadImage. I decide against it because it controls the width to which the chosen image is decoded, not which stored image is chosen. A 16 pixel picture decoded to 32 is still a 16 pixel picture. A sized method for each icon would also work, but it would multiply the public surface and force every consumer to change how it fetches icons.

What does solve it is BitmapDecoder, which exposes all the images in the file through Frames. A new private method, LoadFrame, walks them and keeps the best fit. The rule is the narrowest image that is at least as wide as requested, and failing that the widest one there is. Shrinking a slightly larger picture loses less than enlarging a smaller one, and falling back to the widest means a request beyond the file's largest image still gives an icon.

Take a file holding widths 16, 32 and 48, with 24 requested. Under the present lines the request cannot even be expressed. Under the new ones the walk starts with 16, moves to 32 because 16 is below 24 and 32 is wider, and then leaves 48 alone because 32 already suffices. The answer is 32, and it is also 32 if the file lists them as 48, 32, 16. With 64 requested, no image is wide enough, so the walk climbs to 48 and returns that.

The paths need some care. The comment in the Application getter says that its URI is absolute while the others are relative and depend on WPF resolving them. I do not want the decoder to depend on that, so LoadFrame combines the path with the application's pack base first. A relative path such as /Lib;component/Images/a.ico becomes pack://application:,,,/Lib;component/Images/a.ico, and a path that is already absolute passes through unchanged. The comment in that getter needs to mention this, since its claim then holds only when no size is set.

Caching is the part that is easy to miss. Each icon lives in a static field once loaded, so a size set after the first access would have no effect on icons that are already cached. The setter therefore clears all seven fields, and the next access loads again at the new width. It does not reach images already handed out: a control holding the old ImageSource keeps it until it reads the property again. The summary on the setting says so, and setting it at startup avoids the question. The opening comment about reusing the same instance needs the matching qualification.

Zero is the default and means no preference. In that case LoadImage goes on to the same BitmapImage sequence as now, so an application that never touches the setting gets the same result. A negative width has no meaning, and letting it quietly behave like zero would hide a mistake, so the setter throws ArgumentOutOfRangeException before changing anything. Loading failures are treated differently: LoadFrame is called inside the existing try block, so a bad path or an unreadable file still yields null, as the summary on LoadImage promises.

One limit remains. If a file stores the same width twice at different colour depths, the comparison sees them as equal and keeps the first. Whether any of the tool's icons are built that way still has to be checked. I would rather leave depth out than guess at how the decoder reports it for icon files.

A test should pin down the selection with a multi-size icon: an exact match, a width between two stored ones, and one above the largest. It should also check that reading an icon, changing the setting and reading again gives a different instance, that two reads without a change give the same one, and that a negative value throws and leaves the previous setting in place. Finally, with the setting at zero the returned object should still be a BitmapImage.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the tool's icons and caches each one as a static ImageSource. On first use, each
  * getter calls LoadImage with a pack URI into the Images folder of the InteractiveIO assembly. The
- * result is kept in a static field, so later calls reuse the same instance.
+ * result is kept in a static field, so later calls reuse the same instance until PreferredSize is
+ * set, which drops the cached icons.
  */
 using System;
 using System.Windows.Media;
@@ -11,6 +12,33 @@
 {
 	public class IconProvider
 	{
+		private static int mPreferredSize;
+		/// <summary>
+		/// Width in pixels that icons should have. The best matching image stored in each icon file
+		/// is used; nothing is rescaled. Zero, the default, leaves the choice to BitmapImage.
+		/// Icons handed out before a change keep their size, so set this before reading any icon.
+		/// </summary>
+		public static int PreferredSize
+		{
+			get { return mPreferredSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				mPreferredSize = value;
+				// The cached icons were chosen for the old size, so let each getter load again.
+				mClearDevice = null;
+				mClearHistory = null;
+				mStop = null;
+				mReadStb = null;
+				mSysError = null;
+				mOptions = null;
+				mApplication = null;
+			}
+		}
+
 		private static ImageSource mClearDevice;
 		public static ImageSource ClearDevice
 		{
@@ -99,7 +127,8 @@
 				if (mApplication == null)
 				{
 					// Unlike the others, this is an absolute pack URI. The rest are relative and
-					// rely on WPF resolving them against the application's pack base.
+					// rely on WPF, or on LoadFrame when PreferredSize is set, resolving them against
+					// the application's pack base.
 					mApplication = LoadImage("pack://application:,,,/Agilent.TMFramework.InstrumentIO.InteractiveIO;component/Images/InteractiveIOIcon.ico");
 				}
 				return mApplication;
@@ -115,6 +144,10 @@
 			ImageSource result = null;
 			try
 			{
+				if (mPreferredSize > 0)
+				{
+					return LoadFrame(path, mPreferredSize);
+				}
 				BitmapImage myBitmapImage = new BitmapImage();
 				myBitmapImage.BeginInit();
 				myBitmapImage.UriSource = new Uri(path, UriKind.RelativeOrAbsolute);
@@ -126,5 +159,27 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the narrowest image in the icon file that is at least size pixels wide, or the
+		/// widest one when all are narrower. Throws when the file cannot be read.
+		/// </summary>
+		private static ImageSource LoadFrame(string path, int size)
+		{
+			// Makes the relative paths absolute; an absolute path passes through unchanged.
+			Uri uri = new Uri(new Uri("pack://application:,,,/"), path);
+			BitmapDecoder decoder = BitmapDecoder.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+			BitmapFrame best = null;
+			foreach (BitmapFrame frame in decoder.Frames)
+			{
+				if (best == null
+					|| (best.PixelWidth < size && frame.PixelWidth > best.PixelWidth)
+					|| (frame.PixelWidth >= size && frame.PixelWidth < best.PixelWidth))
+				{
+					best = frame;
+				}
+			}
+			return best;
+		}
 	}
 }
